A left press on a node that is not movable selects nothing today. The press goes unhandled, so a locked node can never become the current selection by clicking it. Surfaces that show fixed nodes should be able to opt in, per item, so that such a node is selected on click without starting a move. The opt-in is an attached property named SelectsFixedNodes, and it is off by default, so surfaces that do not set it behave exactly as they do now.

The node case in OnMouseLeftButtonDown runs only when three things hold. The DataContext is a GraphNodeViewModel<IDataflowItem>, MoveListBoxItemBehavior.IsListBoxItemMovable reports the item as movable, and nothing inside the item holds capture. Selection sits inside that branch, behind a successful CaptureMouse. A node that cannot move therefore falls through every case, because it is neither an edge nor a source anchor. The press is left unhandled and SelectedItemChanged is never called. Selection is tied to the ability to drag, which is why a fixed node cannot be selected.

I could drop the movable test and skip only the capture for fixed nodes. That would change what existing surfaces do on every press over a locked node, and some may rely on those presses passing through. I prefer an attached bool, SelectsFixedNodes, registered the same way as IsEnabled and read from the clicked ListBoxItem. It defaults to false, so current behaviour stays unless a surface asks for it. The new case is an else-if on the movable branch. It needs graphNodeViewModel to be non-null, isCapturedWithinItem to be false and the property to be set. It does not have to test movability again. If the first condition fails while those three hold, the only part that can have failed is IsListBoxItemMovable. A movable node whose CaptureMouse returns false still enters the first branch and never reaches the else, so that case is unchanged.

The fixed-node case calls SelectedItemChanged and sets e.Handled. It does not capture and does not write DragPoint, DragLeft or DragTop. The file states that capture together with DragPoint is what each mouse move checks, so a node selected without capture should not be dragged. A stale DragPoint from an earlier press should therefore not matter, although I still have to check MoveListBoxItemBehavior to be sure. A press that a thumb or toggle inside the item has already captured is still left to that element, because the else-if also requires !isCapturedWithinItem. The header comment says every selected node captures the mouse, so it has to describe the new case as well.

Take a press on a locked node with SelectsFixedNodes unset. Today and afterwards, no branch runs, SelectedItemChanged is not called and e.Handled stays false. Take the same press with SelectsFixedNodes="True". Today nothing is selected. Afterwards SelectedItemChanged receives the node's view model, e.Handled becomes true and Mouse.Captured is left unchanged. Take a movable node with the property set. The first branch still captures and records the drag origin, so the property has no effect there.

A test should cover a fixed node with the property on and check three things: the selection changes, the event is handled, and the item does not hold capture. It should also cover the same press with the property off and check that nothing happens. A third case should cover a press captured by a descendant of a fixed node with the property on and check that it is still ignored.

@@ -2,9 +2,10 @@
  * Selects what a left press lands on in a DataflowSurface and, for a movable node, begins the move
  * that MoveListBoxItemBehavior carries out. The handler is registered for handled events too, so
  * it runs even after something inside the item has handled the press. The item's DataContext picks
- * the case. A node is selected and captures the mouse while the surface records DragPoint,
- * DragLeft and DragTop. An edge is selected only when one of its Paths is under the pointer, and a
- * source anchor selects the edge it belongs to.
+ * the case. A movable node is selected and captures the mouse while the surface records
+ * DragPoint, DragLeft and DragTop. A node that cannot move is selected, without capture, only
+ * when SelectsFixedNodes is set on the item. An edge is selected only when one of its Paths is
+ * under the pointer, and a source anchor selects the edge it belongs to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,23 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a press on a node that is not movable selects it without starting a move.
+        /// </summary>
+        public static readonly DependencyProperty SelectsFixedNodesProperty =
+            DependencyProperty.RegisterAttached("SelectsFixedNodes", typeof(bool), typeof(SelectedItemChangedOnMouseClickBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetSelectsFixedNodes(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectsFixedNodesProperty);
+        }
+
+        public static void SetSelectsFixedNodes(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectsFixedNodesProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -104,6 +122,15 @@
                         e.Handled = true;
                     }
                 }
+                else if (graphNodeViewModel != null && !isCapturedWithinItem && GetSelectsFixedNodes(clickedListBoxItem))
+                {
+                    // Reached only for a node that cannot move. It is selected without capturing
+                    // the mouse or recording DragPoint, so the mouse moves that follow do not drag it.
+                    dataflowSurface.SelectedItemChanged(graphNodeViewModel);
+
+                    // Marking the press handled stops the enclosing items from acting on it.
+                    e.Handled = true;
+                }
 
                 GraphEdgeViewModel<IDataflowItem> edgeViewModel = clickedListBoxItem.DataContext as GraphEdgeViewModel<IDataflowItem>;
 
